The drawing surface builds and raises its command event separately in four places: the two redraw requests wired to the main window host, and the asynchronous and synchronous command senders. Each place picks both the way of raising and the options by hand, so the rule that a synchronously raised event also carries the Synchronous option has to be remembered every time. That rule should be stated once, and the redraw requests should read as what they are. The front end must receive exactly the same commands, options and kind of raise as today, and the public members must not change.

This class tells the front end things by raising CommandReceived, and it does so at four sites. RedrawNeeded raises asynchronously with a null command and Draw. RedrawNow raises synchronously with a null command and ForceDraw combined with Synchronous. SendCommandAsync raises its command with None, and SendCommandSync raises its command with Synchronous and then reads command.Result. Every site constructs the AtomRendererCommandEvent itself and chooses between RaiseAsync and RaiseSync itself.

The awkward part is that synchrony is expressed twice. The choice of RaiseSync decides how the event travels, and the Synchronous option tells the receiver about it. Both synchronous sites get this right today, so there is no wrong behaviour to repair, but nothing ties the two together. A further synchronous request could easily call RaiseSync and leave the option out, or set the option and raise asynchronously, and it would compile without complaint.

I want one private method per way of raising. The asynchronous one passes the options through untouched. The synchronous one adds Synchronous itself, so a caller only says what the event is about. A single method that inspects the options and picks the raise from them would also remove the repetition, but then a caller still has to remember the flag, and the kind of raise is hidden in a bit test. Two methods keep the choice visible in the name at the call site, just as SendCommandAsync and SendCommandSync already do.

The two redraw lambdas become named methods, RequestRedraw and ForceRedraw. In OnMainWindowCreated they are currently long expressions whose meaning has to be worked out from a null argument and an options value. With names, the wiring is two short assignments, and the remark that a redraw carries no command can sit on the methods that pass null. Assigning a method where a lambda stood is fine as long as the host's delegates take nothing and return nothing, which is probably the case given how they are used here.

Taking RedrawNow as an example: at present, invoking it yields an event with a null command and ForceDraw | Synchronous, raised through RaiseSync. Afterwards ForceRedraw hands null and ForceDraw to the synchronous helper, which combines ForceDraw with Synchronous and calls RaiseSync, so the receiver gets the same event in the same way. A SetHoverAtomCommand sent through SendCommandAsync carries None now and still carries None, because the asynchronous helper adds nothing.

SendCommandSync needs a closer look, because its options are now computed instead of written out. It passes None, and the helper yields None | Synchronous. That equals Synchronous provided None is zero, which is the usual meaning of that name in an enum whose values are combined with |, but I should check it against the declaration. The generic command must also convert to IAtomRendererCommand for the helper's parameter. It is already handed to the same event constructor as the non-generic one, so that is probably so, and the compiler settles it.

The timing of lookups does not move either. The present lambdas read the CommandReceived property when they are invoked, not when they are assigned, which matters if someone replaces the event object after the window is created. The helpers also read it on each raise. In SendCommandSync, command.Result is still read only after the raise returns, so a handler that fills in the result has the same chance to do so as before.

No caller has to change: the helpers and redraw methods are private, and the signatures of SendCommandAsync and SendCommandSync stay put. The render data tests already drive the surface through SendCommandAsync with a hover command, which exercises the asynchronous path. What deserves pinning down is the pairing: a subscriber on CommandReceived should see a null command with Draw for RedrawNeeded, a null command with ForceDraw and Synchronous for RedrawNow, and exactly Synchronous for a command sent through SendCommandSync. That last check would also confirm the assumption about None.

@@ -32,10 +32,8 @@
         public void OnMainWindowCreated()
         {
             _renderedAtoms.Clear();
-            _mainWindowHost.RedrawNeeded = () =>
-                CommandReceived.RaiseAsync(new AtomRendererCommandEvent(null, RendererCommandOptions.Draw));
-            _mainWindowHost.RedrawNow = () =>
-                CommandReceived.RaiseSync(new AtomRendererCommandEvent(null, RendererCommandOptions.ForceDraw | RendererCommandOptions.Synchronous));
+            _mainWindowHost.RedrawNeeded = RequestRedraw;
+            _mainWindowHost.RedrawNow = ForceRedraw;
             // The activity fills the window whose layout the front end gives the input side.
             Input.InputManagerFactory.Instance().OnSizeChanged += OnWindowSizeChanged;
             OnWindowSizeChanged(null, EventArgs.Empty);
@@ -44,6 +42,22 @@
         private void OnWindowSizeChanged(object sender, EventArgs e)
         {
             _mainWindowHost.OnSizeChange(Input.InputManagerFactory.Instance().Bounds.Size);
+        }
+
+        /// <summary>
+        /// Asks for a redraw without waiting for it; the request carries no command.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            RaiseCommandAsync(null, RendererCommandOptions.Draw);
+        }
+
+        /// <summary>
+        /// Asks for a redraw at once, synchronously; the request carries no command.
+        /// </summary>
+        private void ForceRedraw()
+        {
+            RaiseCommandSync(null, RendererCommandOptions.ForceDraw);
         }
 
         /// <summary>
@@ -94,13 +108,30 @@
 
         public void SendCommandAsync(IAtomRendererCommand command)
         {
-            CommandReceived.RaiseAsync(new AtomRendererCommandEvent(command, RendererCommandOptions.None));
+            RaiseCommandAsync(command, RendererCommandOptions.None);
         }
 
         public TReturn SendCommandSync<TReturn>(IAtomRendererCommand<TReturn> command)
         {
-            CommandReceived.RaiseSync(new AtomRendererCommandEvent(command, RendererCommandOptions.Synchronous));
+            RaiseCommandSync(command, RendererCommandOptions.None);
             return command.Result;
+        }
+
+        /// <summary>
+        /// Raises CommandReceived asynchronously, with the options as they are given.
+        /// </summary>
+        private void RaiseCommandAsync(IAtomRendererCommand command, RendererCommandOptions options)
+        {
+            CommandReceived.RaiseAsync(new AtomRendererCommandEvent(command, options));
+        }
+
+        /// <summary>
+        /// Raises CommandReceived synchronously. The receiver is told so by the Synchronous option,
+        /// which is added here; callers give only the other options.
+        /// </summary>
+        private void RaiseCommandSync(IAtomRendererCommand command, RendererCommandOptions options)
+        {
+            CommandReceived.RaiseSync(new AtomRendererCommandEvent(command, options | RendererCommandOptions.Synchronous));
         }
 
         public void Dispose()
